The product categories header takes more code than its small job needs. The back click sits under an explicit null check with a doubled block, the two search events are passed on in two different styles, and one long method sets up both the left item and the content area. Please simplify it so that each part reads at a glance and events are raised in one consistent way. Screens must notice nothing: the same events, senders, arguments and set-up order, and a value-changed handler assigned after construction must still be called.

The class is a thin piece of wiring: it puts a back button in the left items, finds a title and a search view in the content, and passes three events on. The present code does this correctly, so there is no wrong result to fix. The trouble is how much a reader has to get through to confirm that. Many of the lines in the set-up method are braces, and the few statements that matter are spread thinly among them.

The back button shows it most clearly. Its click lambda holds a comment, an if that compares OnBackButtonClicked with null, and then two nested blocks around a single call. The inner block has no meaning of its own; it looks like the remains of something that used to sit there. A reader stops to check whether it scopes a variable, and it does not. The list of left items is similar: a local is declared over four lines, holds one element, and is used once on the next statement.

The search view handlers have a different problem. Both do the same thing, a null-conditional Invoke with the sender and argument they receive, yet one is written as a lambda with a block body and the other as an anonymous delegate with typed parameters. The difference suggests that the second needs something the first does not, and it does not. Written in the same one-line form, the pair can be compared directly, and any future difference between them will stand out.

I settle on the null-conditional Invoke for all three events, because the two search handlers already use it and the back button is the odd one out. For the back click the arguments stay as they are now: the header itself as sender and null as the event arguments. Passing EventArgs.Empty would be tidier, but a subscriber would be able to see the change, so it does not belong in a simplification. There is one small side benefit. The old check reads the event twice, once to compare and once to call, while the new form reads it once, so an unsubscribe landing between the two reads can no longer cause a null call.

The tempting shortcut for the search events is to drop the lambdas and add the header's own delegates straight onto the search view. That would be wrong here. The set-up runs from the constructor, before any screen has had the chance to attach anything, so the delegates would be null at that moment and later subscribers would never be reached. The lambda matters because it looks up the header's member each time the search view raises its event. For OnValueChanged this counts double, since it is a plain field that can be reassigned, so I leave a short comment there to stop someone from making that shortcut later.

I also considered a shared helper for raising events, but with three one-line calls and two different argument types it would add more than it removes. Named handler methods have the same drawback: they would move a single expression away from the place where it is attached. Keeping the short lambdas inline leaves the source of each event and its destination on the same line.

The set-up itself splits naturally in two. The left item does not depend on the title or the search view, and the content part does not use the back button. I give each its own private method and call them from the constructor, left items first, which is the order the statements run in today. Keeping that order matters because SetLeftItems comes from elsewhere and probably touches the view hierarchy; I see no reason to find out whether it is sensitive to being called later. The class comment already says that wiring happens once in the constructor, and I extend that sentence to mention the order.

ContentResourceId gets the same treatment. It is a getter with one return statement spread over seven lines, while ContentWidthType in the same class is already an expression-bodied override. Writing both the same way removes a needless difference and still returns the same layout resource on every read.

Two examples confirm that the behaviour holds. If the search view raises OnSearchButtonClicked with itself as sender and "rice" as the string, the present block-bodied lambda calls the header's event with that sender and "rice", and the one-line lambda does exactly the same. If the back button is tapped with no subscriber, the present if is false and nothing happens; the new Invoke is skipped on null, with the same outcome. With one subscriber, both forms call it once with the header and null.

ProductCategoriesFragment uses this class as the type argument for its header, so the public constructor and the public event members have to keep their names and types, and they do. A test worth having would build the header, then assign OnValueChanged, raise a change from the search view and expect one call; after assigning a second handler, only the second should be called. A companion check on the back button should pin the header as sender and null as the arguments.

@@ -2,7 +2,7 @@
  * Header for product categories: a back item on the left, and a title plus a search view in the
  * content area. The search view's events are passed straight on through OnSearchButtonClicked and
  * OnValueChanged, so screens subscribe to the header instead of the inner view. Everything is
- * wired once in the constructor.
+ * wired once in the constructor, the left item first and then the content area.
  */
 namespace Zalvenia.ElreRio.Droid.Views.HeaderViews
 {
@@ -29,59 +29,43 @@
         public event EventHandler OnBackButtonClicked;
         public event EventHandler<string> OnSearchButtonClicked;
 
-        public override int ContentResourceId
-        {
-            get
-            {
-                return Resource.Layout.header_product_categories;
-            }
-        }
+        public override int ContentResourceId => Resource.Layout.header_product_categories;
 
         private AppCompatTextView _tvTitle;
         private SearchView _searchView;
 
         public ProductCategoriesHeader(Context context) : base(context)
         {
-            Initialize();
+            InitializeLeftItems();
+            InitializeContent();
         }
 
         public override ContentWidthType ContentWidthType => ContentWidthType.MatchParent;
 
-        private void Initialize()
+        private void InitializeLeftItems()
         {
-            var btnBack = ZalveniaHeaderItem.CreateImageButton(context: Context, imageResourceId: Resource.Drawable.ic_back3, onClicked: () =>
-             {
-                 // Xử lý sự kiện khi ấn vào nút back
-                 if (OnBackButtonClicked != null)
-                 {
-                     {
-                         OnBackButtonClicked(this, null);
-                     }
-                 }
-             });
+            // Xử lý sự kiện khi ấn vào nút back
+            var btnBack = ZalveniaHeaderItem.CreateImageButton(
+                context: Context,
+                imageResourceId: Resource.Drawable.ic_back3,
+                onClicked: () => OnBackButtonClicked?.Invoke(this, null));
 
-            var leftItems = new List<ZalveniaHeaderItem>
-            {
-                btnBack
-            };
+            SetLeftItems(new List<ZalveniaHeaderItem> { btnBack });
+        }
 
-            SetLeftItems(leftItems);
-
+        private void InitializeContent()
+        {
             _tvTitle = ContentView.FindViewById<AppCompatTextView>(Resource.Id.tvTitle);
             _tvTitle.SetTypeface(FontCache.GetFont(name: "Fonts/OpenSans-Light.ttf", context: Context), TypefaceStyle.Normal);
 
             _searchView = ContentView.FindViewById<SearchView>(Resource.Id.searchView);
             // The sender passed on is the search view's own sender, not this header, and the
             // string argument is forwarded unchanged.
-            _searchView.OnSearchButtonClicked += (sender, e) =>
-            {
-                OnSearchButtonClicked?.Invoke(sender, e);
-            };
+            _searchView.OnSearchButtonClicked += (sender, e) => OnSearchButtonClicked?.Invoke(sender, e);
 
-            _searchView.OnValueChanged += delegate (object sender, EventArgs e)
-            {
-                OnValueChanged?.Invoke(sender, e);
-            };
+            // OnValueChanged is a plain field that screens assign later, so it is read on every
+            // change instead of being attached to the search view here.
+            _searchView.OnValueChanged += (sender, e) => OnValueChanged?.Invoke(sender, e);
 
             _searchView.HintText = AppResources.SearchProduct;
         }
